Releasing a dragged ingredient or the roller makes it jump straight back to where it was picked up, with no choice of anything smoother. Each item should be able to glide back over a time set per item in the Inspector. Items left at the default must behave exactly as they do now. A press while an item is still gliding back must not lose its real resting spot.

Today OnMouseUp makes the cursor visible again and raises ActionUpEvent. It then assigns GameManager.Instance.is_old_position straight to transform.position, so the item reappears at its press spot in a single frame. For the roller in particular this reads as a glitch: after rolling dough it teleports back to the shelf. The file already leans on iTween for every other movement, such as the indicator, the lid and the bowl, so a tweened return fits what is there. I add a public float returnTime that defaults to zero. Zero keeps the instant assignment, so scenes that create the component, like the Make<Drag>("d_flour", ...) setup, behave exactly as before unless someone sets a time.

When returnTime is above zero, OnMouseUp records the saved position as returnTarget and sets a returning flag. It then starts iTween.MoveTo on the item itself with "position", the target, "time" returnTime and an "oncomplete" of OnReturnComplete, which clears the flag. The roller's iTween.Stop on d_flour still runs after this, because it only touches d_flour and not the roller's move tween.

The awkward case is a press during the glide. OnMouseDown currently stores transform.position as the old position. Mid-tween that is a point on the way home, and the next release would send the item back to that point instead of its shelf spot. Worse, the tween would keep pulling the item while OnMouseDrag sets its position every frame. So when returning is set, OnMouseDown stops only the item's move tween with iTween.Stop(gameObject, "move"), clears the flag, and stores returnTarget instead of the current position. I chose the "move" type over a bare iTween.Stop(gameObject) so that scale tweens on the same object, like the roller's ScaleTo, are left alone. The offset is still computed from the current position, so the grab point stays under the cursor. I considered keeping a per-instance start position instead of the shared GameManager field. That would change what other code probably reads from is_old_position, so I leave the shared field as it is.

Take an example with returnTime 0.3. The roller is pressed at (2, 1), dragged to (0, -1) and released. Under the present lines it is at (2, 1) in that same frame. Under the new lines it moves from (0, -1) to (2, 1) over 0.3 seconds. If it is pressed again at (1, 0) halfway back, the saved position stays (2, 1) rather than becoming (1, 0). With returnTime 0 the result is identical to today. Items other than the roller that are dropped into a rectangle lose their Drag before any release, so they never tween back.

Edge cases are few. If doughscript destroys the roller's Drag while a return is under way, the oncomplete message probably finds no receiver; iTween sends it without requiring one, but that still has to be checked. A test should pin three things: that returnTime 0 leaves the position equal to is_old_position right after release, that a positive time ends at the same spot, and that a press mid-return saves the target and not the midpoint.

@@ -35,6 +35,17 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Seconds the item takes to glide back to its saved position on release. Zero, the default,
+	/// puts it back at once.
+	/// </summary>
+	public float returnTime = 0f;
+	/// <summary>
+	/// Where a running return tween is heading, so a press during the glide saves that spot
+	/// rather than a point partway along it.
+	/// </summary>
+	private Vector3 returnTarget;
+	private bool returning;
 	 /// <summary>
 	 /// The press position goes into the GameManager singleton, so OnMouseUp on any item restores
 	 /// whatever the most recent press stored.
@@ -45,8 +56,14 @@
 		if (ActionDownEvent != null) {
 			ActionDownEvent ();
 		}
-		//this is to save the previous position
-		GameManager.Instance.is_old_position = gameObject.transform.position;
+		//this is to save the previous position; a press during a return glide stops it and keeps its target
+		if (returning) {
+			iTween.Stop(gameObject, "move");
+			returning = false;
+			GameManager.Instance.is_old_position = returnTarget;
+		} else {
+			GameManager.Instance.is_old_position = gameObject.transform.position;
+		}
 		// Most ingredients send the indicator to (0.01, 0.06) and play the i_click sound; salt
 		// only moves the indicator, while d_flour and roler send it to their own spots.
 		if(gameObject.transform.name=="jug")
@@ -409,7 +426,15 @@
        
 	}
 	/// <summary>
-	/// The cursor reappears, and the item returns to the position saved at the last press.
+	/// Called by iTween when the return glide reaches its target.
+	/// </summary>
+	void OnReturnComplete()
+	{
+		returning = false;
+	}
+	/// <summary>
+	/// The cursor reappears, and the item returns to the position saved at the last press, at once
+	/// or over returnTime seconds.
 	/// </summary>
 	void OnMouseUp()
 	{
@@ -418,7 +443,13 @@
 			ActionUpEvent ();
 		}
 		//this is to restore the previous position
-		gameObject.transform.position = GameManager.Instance.is_old_position;
+		if (returnTime > 0f) {
+			returnTarget = GameManager.Instance.is_old_position;
+			returning = true;
+			iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime, "oncomplete", "OnReturnComplete"));
+		} else {
+			gameObject.transform.position = GameManager.Instance.is_old_position;
+		}
 		// Stopping the tweens on d_flour halts the ScaleUpdate growth as soon as the roller is let
 		// go.
 		if(gameObject.transform.name=="roler")
